When voiding a run of form numbers fails, the user often can't tell what happened. Some lookup failures end silently, a refusal gives only a count of blocking numbers, and an exception during the save can leave the transaction open or replace the intended message. Every failed attempt should end its transaction and say why. It should state that nothing was voided, or, if the final commit fails, that the result must be checked. A refusal should name the first blocking number. Oversized numbers and an unusable book holder should be refused with a clear message.

The save handler opens a serializable transaction on the shared connection lf.conis, runs two count checks, inserts one dgzfb row per number and commits. Each failure it foresees has its own trans.Rollback() and sometimes its own message. Failures it does not foresee have nothing: from BeginTransaction to Commit there is no try at all. If anything throws in between, the handler is left with the transaction still pending on a connection that the rest of the program probably uses too.

The clearest candidate is int.Parse(kpr). It runs after the transaction is open and both checks have passed, on a string that came from the dglyb query unless a person was picked in fastkpr. If the stored value is not a number, the parse throws and nobody rolls back. That value is known long before the transaction begins, so it belongs in front of it, where a bad one can be refused with a message and the focus moved to fastkpr.

The second weak spot is the rollback itself. Under serializable isolation, two users voiding overlapping runs can both pass the count checks while holding range locks, and then block each other on the insert. SQL Server picks one as the deadlock victim and ends its transaction. Calling Rollback on a SqlTransaction the server has already ended throws InvalidOperationException. In the insert branch Rollback comes before MessageBox.Show, so the message naming the failed number never appears.

Take 1001 to 1050 where the insert of 1020 loses such a deadlock and GetRunRowNum returns something other than 1. Today trans.Rollback() throws and the user gets an unrelated exception. With the new lines the reason "写入作废单号错误! 1020" is already in hand, the rollback tolerates a transaction that is gone, and the box shows that reason followed by a line saying no number has been voided.

Then there are the quiet exits. If db.ok is false, or the holder query gives null, the handler simply returns. The same happens when either count gives null. The db_class may well report the database error on its own, which I would still have to check, but it cannot know what that means for this form. The insert branch already adds its own message after a failed command, so doing the same for the queries fits, even if a user occasionally sees two boxes.

The refusals are also thinner than they should be. Suppose 1012, 1013 and 1030 in that run are already on waybills. The present text says 3 numbers are used and cannot be voided, which leaves the user to search fifty forms. I want the same sentence followed by "第一张: 1012". A min(dh) query over the same range, using the parameters already on the command, is enough, and it only runs once a conflict is known. Already voided numbers get the same treatment.

I considered listing every blocking number. That needs a reader or a data table, and a long run could produce a box nobody can read. The count plus the first number lets the user find the conflict and shorten the run. If the extra query itself fails, GetOneString gives null, which concatenates as nothing, so the refusal still stands with its count and only the number is missing.

For the structure, I prefer to move the checks and inserts into a method that returns a reason, with an empty string meaning success. The alternative is to wrap the existing body in one large try and keep a rollback in each branch, which repeats the same three steps and makes the next branch easy to get wrong. With a returned reason, the handler has one place that rolls back, shows the message and stops, and a caught exception lands in that same place through its own message text.

Order matters in that place. The rollback has to come before the message box, because an open box would otherwise hold serializable locks until the user clicks. The present branches already respect this and I keep it. BeginTransaction goes inside the try as well, so a dead connection produces the same kind of message; the rollback helper therefore has to accept a null transaction.

Swallowing exceptions in the rollback helper needs a justification. Either the server has already ended the transaction, or the connection is broken and the server discards the uncommitted work when the session goes. In both cases no dgzfb row from this attempt survives, so saying that nothing was voided remains true. The original reason is what the user needs, and a secondary rollback error should not hide it.

Commit is different. If it throws, for example because the connection drops while waiting for the reply, the server may or may not have finished the work. Claiming that nothing was voided could be false, so that case gets its own message asking the user to check the run. Trying again is safe: if the rows did get in, the dgzfb check refuses the run and names the first voided number. The form stays open and lf.edit is not set, since the count is not confirmed.

The number boxes have one more trap. Both values are cast to int without a range check. For 9999999999 the cast throws if getvalue returns a decimal, and gives a meaningless number if it returns a double; I have not confirmed which it is. Either way the user gets no sensible answer. Comparing against the limits of int before the casts works for any of these types, and the message can name the box and the maximum, 2147483647. An empty end box reads as 0 and passes, so voiding a single number still works.

What must not move is the successful path. A run of 1001 to 1050 still writes fifty rows with the same columns, sets lf.edit to 50, shows the same success text and closes. The program opens this form with a plain parameterless constructor, and nothing here touches that. The opening comment does need mending, because it speaks of rollback on any failure and should now mention the uncertain commit as well.

Tests should pin down the outcomes rather than the wording alone. A conflict on 1012 leaves dgzfb unchanged and names 1012; a failing insert in the middle leaves no rows and reports its number; a transaction already ended by the server still leads to the reason being shown. A non-numeric holder is refused before any transaction starts, while picking a person in fastkpr gets past it. After each failure, a second attempt on the same connection should be able to begin a new transaction, which is the best evidence that nothing was left pending.

@@ -2,8 +2,9 @@
  * Takes a start and end number and looks for the newest active dglyb book covering both ends,
  * which gives the default 开票人. Inside one serializable transaction it refuses the run if any
  * number already appears in tyd or dgzfb. Otherwise it inserts one dgzfb row per number, reusing
- * one command whose @dh value changes on each pass. Any failure rolls back every row written; on
- * success lf.edit gets the count and the form closes.
+ * one command whose @dh value changes on each pass. Any failure before the commit rolls back every
+ * row written and tells the user why; a failed commit asks for a check, as its outcome is unknown.
+ * On success lf.edit gets the count and the form closes.
  */
 using System;
 using System.Data;
@@ -48,6 +49,8 @@
                 t1.Focus();
                 return;
             }
+            // Both boxes are checked before the casts, which only work within the range of int.
+            if (!chkdh(t1, "起始单号") || !chkdh(t2, "结束单号")) return;
             int dh1 = (int)t1.getvalue();
             // An empty end number voids the start number alone.
             int dh2 = t2.getvalue() == 0 ? dh1 : (int)t2.getvalue();
@@ -62,13 +65,21 @@
 
             // The numbers must lie in one active (启用) book; its holder is the default 开票人.
             db_class db = new db_class("select kpr from dglyb where zt=0 and bhstart<=@dh1 and bhend>=@dh2 order by bh desc");
-            if (!db.ok) return;
+            if (!db.ok)
+            {
+                MessageBox.Show("无法查询领用单据,没有作废任何单号!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             db.add("dh1", dh1);
             db.add("dh2", dh2);
             // The "" default is treated as no active book covering the whole run; with several
             // matches the query orders by bh descending.
             string kpr = db.GetOneString("");
-            if (kpr == null) return;
+            if (kpr == null)
+            {
+                MessageBox.Show("查询领用单据失败,没有作废任何单号!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             if (kpr == "")
             {
                 MessageBox.Show("单号 " + dh1 + " - " + dh2 + " 不在同一本已领用(启用)的单据中!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -79,28 +90,78 @@
             // as the form's hint says.
             if (fastkpr.bh > 0) kpr = fastkpr.bh.ToString();
 
+            // Parsed before the transaction opens, so an unusable book holder can't leave it pending.
+            int kprbh;
+            if (!int.TryParse(kpr, out kprbh))
+            {
+                MessageBox.Show("单据的领用人编号 " + kpr + " 无效,请选择开票人!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                fastkpr.Focus();
+                return;
+            }
+
             // The count checks and the inserts share one serializable transaction, so any rollback
             // leaves dgzfb as it was.
-            SqlTransaction trans = lf.conis.BeginTransaction(IsolationLevel.Serializable);
-            db.cmd.Transaction = trans;
+            SqlTransaction trans = null;
+            string err;
+            try
+            {
+                trans = lf.conis.BeginTransaction(IsolationLevel.Serializable);
+                db.cmd.Transaction = trans;
+                err = writezf(db, dh1, dh2, kprbh);
+            }
+            catch (Exception ex)
+            {
+                err = "作废单号时出错: " + ex.Message;
+            }
+            if (err != "")
+            {
+                // Rolled back before the box opens, so no lock waits for the user.
+                rollback(trans);
+                MessageBox.Show(err + "\r\n没有作废任何单号!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            try
+            {
+                trans.Commit();
+            }
+            catch (Exception ex)
+            {
+                // The server may have committed before the error, so the result is left open. A
+                // second try is safe: numbers already in dgzfb are refused.
+                rollback(trans);
+                MessageBox.Show("提交时出错: " + ex.Message + "\r\n无法确定单号 " + dh1 + " - " + dh2 + " 是否已作废,请核对!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // Example: 1001 to 1050 gives 50.
+            lf.edit = dh2 - dh1 + 1;
+            MessageBox.Show("作废成功! 共 " + lf.edit + " 张", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            this.Close();
+        }
+
+        /// <summary>
+        /// Checks and writes the whole run on the transaction already set in db. Returns "" when
+        /// every row was written, otherwise the reason; the caller ends the transaction.
+        /// </summary>
+        private string writezf(db_class db, int dh1, int dh2, int kprbh)
+        {
             // A number already written on a waybill or already voided stops the whole run.
             db.cmd.CommandText = "select count(*) from tyd where dh>=@dh1 and dh<=@dh2";
             string n = db.GetOneString("0");
-            // null means the query failed, and no message is shown; any nonzero count ends the run
-            // before anything is written.
-            if (n == null || n != "0")
-            {
-                trans.Rollback();
-                if (n != null) MessageBox.Show("单号中有 " + n + " 张已开托运单,不能作废!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+            // null means the query failed; any nonzero count ends the run before anything is
+            // written, and the lowest number found tells the user where to look.
+            if (n == null) return "查询托运单失败!";
+            if (n != "0")
+            {
+                db.cmd.CommandText = "select min(dh) from tyd where dh>=@dh1 and dh<=@dh2";
+                return "单号中有 " + n + " 张已开托运单,不能作废! 第一张: " + db.GetOneString("");
             }
             db.cmd.CommandText = "select count(*) from dgzfb where dh>=@dh1 and dh<=@dh2";
             n = db.GetOneString("0");
-            if (n == null || n != "0")
-            {
-                trans.Rollback();
-                if (n != null) MessageBox.Show("单号中有 " + n + " 张已经作废!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+            if (n == null) return "查询已作废单号失败!";
+            if (n != "0")
+            {
+                db.cmd.CommandText = "select min(dh) from dgzfb where dh>=@dh1 and dh<=@dh2";
+                return "单号中有 " + n + " 张已经作废! 第一张: " + db.GetOneString("");
             }
 
             db.cmd.CommandText = "insert into dgzfb (dh,rq,kpr,czy,bz) values (@dh,@rq,@kpr,@czy,@bz)";
@@ -110,8 +171,7 @@
             db.add("dh", 0);
             // rq holds today's date as a short date string.
             db.add("rq", DateTime.Now.ToShortDateString());
-            // kpr is a string from either source, so int.Parse turns it back into a number.
-            db.add("kpr", int.Parse(kpr));
+            db.add("kpr", kprbh);
             db.add("czy", lf.czybh);
             db.add("bz", tbz.Text.Trim());
             for (int i = dh1; i <= dh2; i++)
@@ -119,18 +179,37 @@
                 db.cmd.Parameters["@dh"].Value = i;
                 // One failed insert rolls back all rows so far; for 1001 to 1050, a failure at
                 // 1020 also drops the 19 rows already written.
-                if (db.GetRunRowNum() != 1)
-                {
-                    trans.Rollback();
-                    MessageBox.Show("写入作废单号错误! " + i, lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-            }
-            trans.Commit();
-            // Example: 1001 to 1050 gives 50.
-            lf.edit = dh2 - dh1 + 1;
-            MessageBox.Show("作废成功! 共 " + lf.edit + " 张", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            this.Close();
+                if (db.GetRunRowNum() != 1) return "写入作废单号错误! " + i;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Rolls back without throwing, so the first error is the one the user gets to see.
+        /// </summary>
+        private static void rollback(SqlTransaction trans)
+        {
+            if (trans == null) return;
+            try
+            {
+                trans.Rollback();
+            }
+            catch (Exception)
+            {
+                // The server has already ended the transaction (a deadlock, for example) or the
+                // connection is broken; uncommitted rows are dropped either way.
+            }
+        }
+
+        /// <summary>
+        /// Tells the user when the number in t doesn't fit an int; an empty box (0) passes.
+        /// </summary>
+        private bool chkdh(txtn t, string name)
+        {
+            if (t.getvalue() >= int.MinValue && t.getvalue() <= int.MaxValue) return true;
+            MessageBox.Show(name + "超出范围,最大为 " + int.MaxValue + "!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            t.Focus();
+            return false;
         }
 
         protected override void Dispose(bool disposing)
